Converting VK user records runs every photo link through two pattern replacements, even links that are already https and cannot change. On long friend lists this is wasted work for each record. Make the conversion cheaper while every photo link comes out exactly as today.

ConvertToSocialFriend takes one user record at a time, so whatever it does to the photo link is probably repeated for each entry of a friend list. Today any non-empty PhotoFullUrl goes through two nested static Regex.Replace calls. Each call has to find its pattern in the framework's regex cache and then scan the string, and the outer one uses a regex for what is really a fixed piece of text with an escaped dot.

Both patterns start with the literal http:// and neither ignores case, so a link without that text cannot match either of them. An ordinal IndexOf for it is therefore an exact test for whether any rewriting can happen. I prefer it to StartsWith because the patterns are not anchored: a match later in the string is rewritten today and has to stay so. The numbered-host pattern needs its captured digits, so it remains a regex, held in a static readonly field. I leave out RegexOptions.Compiled, since runtime code generation is not a safe bet on every Unity target. The fixed rewrite becomes string.Replace, which is also ordinal and case-sensitive.

Take an https link ending in photo.jpg: now both replacements scan it and give it back unchanged; afterwards one failed search gives the same string. An http link on the numbered host cs7 gets the c7 path on the https photo host both before and after, because the numbered-host pattern and its replacement text are kept.

The comparison with the camera_50.png placeholder has to stay outside the new condition. A placeholder that arrives as https skips the rewriting but must still become null, just as one that arrives as http does after its rewrite. A test should pin down both placeholder forms, a numbered host, an untouched https link, and a link with http:// in the middle. VkontakteManager only adds this class as a component, and a private static field does not affect that.

@@ -16,6 +16,12 @@
 	class VkontakteWrapper : MonoBehaviour
 	{
 		public VkontakteManager ParentManager;
+
+		/// <summary>
+		/// Matches the numbered photo hosts. It is kept here because it is applied to every user
+		/// record of a friend list.
+		/// </summary>
+		private static readonly Regex NumberedPhotoHost = new Regex(@"http://cs(\d+)\.vk\.me/");
 
 		public VkontakteWrapper()
 		{
@@ -229,8 +235,15 @@
 			var friend = SocialFriend.GetFromJsonDictionary(SocnetPlatform.Vkontakte, d, "id", "first_name", "last_name", "photo_50");
 			if (friend != null && !String.IsNullOrEmpty(friend.PhotoFullUrl))
 			{
-				var photoUrl = Regex.Replace(Regex.Replace(friend.PhotoFullUrl,
-				                            @"http://cs(\d+)\.vk\.me/", "https://pp.vk.me/c$1/"), "http://vk\\.com/", "https://vk.com/");
+				var photoUrl = friend.PhotoFullUrl;
+				// Both rewrites need a plain http link, so all other links skip them.
+				if (photoUrl.IndexOf("http://", StringComparison.Ordinal) >= 0)
+				{
+					photoUrl = NumberedPhotoHost.Replace(photoUrl, "https://pp.vk.me/c$1/");
+					photoUrl = photoUrl.Replace("http://vk.com/", "https://vk.com/");
+				}
+
+				// The placeholder can also arrive as https, so it is checked for every link.
 				if (photoUrl == "https://vk.com/images/camera_50.png")
 				{
 					photoUrl = null;
